A condition such as "n == 0 || 10 / n > 2" is false when n is 0, because the division is carried out although the left side already settles the answer. Authors therefore cannot guard a division or remainder in a script condition. && and || should let the left side protect the right one, while malformed text on the right side must still be rejected.

The loops for || and && read the right operand and compute it fully before they combine it with the left. The documentation on Expression says so outright: "0 && 1/0" throws and Compare returns false. For && that mostly costs a needless failure, since the answer would have been 0 anyway. For || it gives a wrong answer: the left side is already true, yet a zero divisor on the right aborts the whole expression. The game's script conditions and choice conditions both go through Compare, so a wrong false here probably sends a script down the wrong branch or blocks a choice.

The parser computes while it reads, so I can't simply stop once the left side decides. If I left the loop without calling And() or Comparison(), the right operand's text would remain unread and would turn up as leftover input. Building a tree first and evaluating it afterwards would solve that, but it is a large rewrite for one behaviour. Reading the right operand as usual, while the parser knows that its value doesn't count, is enough. In the arithmetic loops the operation at fault is the division in Product(), so that is where this knowledge has to be used.

I'll keep a counter rather than a flag, because operands nest. In "1 || (0 && 1/0) || 1/0" the inner && must not switch evaluation back on when it finishes while the outer || is still passing over its operand. Each operator raises the count only if its own left side decides, and lowers it by the same condition afterwards. An exception in between leaves the count raised; that is harmless as long as a parser is not used again after a failure, and each expression gets its own. While the count is above zero, / and % read their divisor and yield 0. That also avoids the overflow of dividing the smallest int by -1. The 0 never reaches the result, since the combining line already has its answer from the left.

Take "n == 0 || 10 / n > 2" with n at 0. Today the left gives 1, then 10 / 0 throws and the condition is false. With the counter the left gives 1, the division yields 0, 0 > 2 gives 0, and the || gives 1, so the condition is true. With n at 4 the left is 0, the division really runs and gives 2, 2 > 2 is 0, and the result is 0 both before and after. "0 && 1/0" stays false but now gets there without an exception. An assignment with such a right-hand side benefits too: it stores its value instead of failing.

Tests should pin down both operators with / and with %, the nested case above, and an unguarded "1/0" or "1 && 1/0", which must still throw inside the parser. They should also cover "1 || 2 +", which has to stay an error because the right side is still read in full. The comments that promise evaluation of both sides and an unconditional DivideByZeroException become false, so they change along with the code.

@@ -96,6 +96,9 @@
             readonly string s;
             readonly Expressions vars;
             int pos;
+            // Above 0 while reading an operand that cannot change the result, as the right side of
+            // "1 || ..." or "0 && ...". A count, because such operands nest.
+            int skipping;
 
             public Parser(string text, Expressions owner)
             {
@@ -183,15 +186,19 @@
 
             /// <summary>
             /// Precedence from lowest: ||, &amp;&amp;, comparisons, + and -, * / and %, unary, then
-            /// parentheses, numbers and names. Both sides are always evaluated, so "0 &amp;&amp;
-            /// 1/0" throws and Compare returns false.
+            /// parentheses, numbers and names. When the left side of || or &amp;&amp; decides, the
+            /// right side is still read, so malformed text throws, but it is not divided out:
+            /// "0 &amp;&amp; 1/0" is 0 and "1 || 1/0" is 1.
             /// </summary>
             public int Expression()
             {
                 int v = And();
                 while (Accept("||"))
                 {
+                    bool decided = v != 0;
+                    if (decided) ++skipping;
                     int r = And();
+                    if (decided) --skipping;
                     v = (v != 0 || r != 0) ? 1 : 0;
                 }
                 return v;
@@ -202,7 +209,10 @@
                 int v = Comparison();
                 while (Accept("&&"))
                 {
+                    bool decided = v == 0;
+                    if (decided) ++skipping;
                     int r = Comparison();
+                    if (decided) --skipping;
                     v = (v != 0 && r != 0) ? 1 : 0;
                 }
                 return v;
@@ -244,10 +254,19 @@
                 while (true)
                 {
                     // C# integer division truncates toward zero: -7 / 2 is -3 and -7 % 2 is -1; a
-                    // zero divisor throws DivideByZeroException.
+                    // zero divisor throws DivideByZeroException. In a skipped operand the divisor
+                    // is only read and the result is 0, which nothing uses.
                     if (Accept("*")) v *= Unary();
-                    else if (Accept("/")) v /= Unary();
-                    else if (Accept("%")) v %= Unary();
+                    else if (Accept("/"))
+                    {
+                        int r = Unary();
+                        v = skipping > 0 ? 0 : v / r;
+                    }
+                    else if (Accept("%"))
+                    {
+                        int r = Unary();
+                        v = skipping > 0 ? 0 : v % r;
+                    }
                     else return v;
                 }
             }
